The step size of a numeric option is only usable for positive values, and only right after a field-info update. A negative value gives a step that is not a number, 0 with a minimum of 0 gives a step of 0, and a narrow range far from zero can get a step wider than itself. The step also goes stale when the value or range changes, and is 0 on a new option and always 1 after a reset.

It should always be a usable step for the current value and range. Ordinary positive values keep the step an update gives them today.

StepSize is what lets someone nudge a numeric option up or down, so it has to be a positive number that suits the current value and fits into the range. The present calculation takes the base-ten logarithm of Value, rounds it up, subtracts two, raises ten to that power and then takes the larger of that and Minimum. For a typical positive value this works well: 250 rounds up to 3 and gives a step of 10. I want to keep that core and repair what happens around it.

The first failure is the sign. The logarithm of a negative number is NaN, and NaN passes through the ceiling, the power and Math.Max unchanged. With a range of -100 to 100 and Value -50, StepSize becomes NaN today. The sign says nothing about the order of magnitude, so I take the absolute value first. Then 50 rounds up to 2, the power gives 1, the Minimum of -100 has no influence, and the step is 1.

The second failure is zero. The present comment already says that 10 to the power of minus infinity is 0 and that Minimum is used instead. That helps only when Minimum is positive, but clamping makes Value 0 reachable exactly when Minimum is 0 or below. For a range of 0 to 1000 at Value 0 the step is therefore 0, and stepping goes nowhere. Zero has no order of magnitude, so it needs a fixed starting step. ResetValue already uses 1 for that purpose, and I give that number a name and use it here as well.

The third failure comes from using Minimum as a lower bound for the step. That is sensible for a range such as 1 to 1000, where a value of 5 gets a step of 1 instead of 0.1. It breaks for a range such as 300 to 400: Value 350 yields 10 from the logarithm, Math.Max lifts that to 300, and no step of 300 fits into a range that is 100 wide. I want the step to stay narrower than the range whenever the range has a width.

I consider dropping Minimum from the calculation altogether, which would also cure the 300 to 400 case. It would, however, change the step for every range with a small positive minimum, where the present result is reasonable. I also consider deriving the step from the range alone, but a wide range would then force a coarse step on a small value, which is the very thing the logarithm avoids. So I keep both inputs and intervene only when the result is at least as wide as the range. In that case the same power-of-ten rule is applied to the width: 100 gives a step of 1 for the 300 to 400 example.

That same check also covers the fixed step for zero. With a range of 0 to 0.5 and Value 0 the starting step of 1 is too wide, so the width of 0.5 decides and the step is 0.01. With 0 to 1000 the 1 stays. If the range has no width, as with 0 to 0 before any field information arrives, there is nothing to compare with and the check is skipped. An infinite width needs no special treatment, because a finite step is always smaller. Value itself can be NaN or infinite too, and both then fall back to the fixed step like zero.

The other half of the problem is when the step is calculated. OnFieldInfoChanged does it at the end, but the Value setter only notifies and raises value-changed. If Value goes from 2 to 5000, the step of 0.1 that suited 2 remains until another update arrives. It is probable that a value change often leads to such an update through a recalculation, but that has to be checked elsewhere, and the option should not depend on it. So a change of Value refreshes the step itself, and 5000 gets 100 at once.

In the Value setter I refresh the step after the property notification and before RaiseValueChanged. Anyone reacting to value-changed then finds a step that already matches the new value. The early return for an equal value stays in front of all this, so assigning the same number again still causes nothing. The Maximum and Minimum setters get the same refresh, since both bounds feed the calculation and a range set directly should count just as much as one that comes from field information.

This raises a question of its own for OnFieldInfoChanged, which assigns Minimum, then Maximum, then Value, and with _isMaxDefault perhaps Value a second time. A refresh after each of these would publish steps computed from a new minimum and an old maximum. I therefore hold the refresh back with a flag while the update runs and do it once at the end, which is where the step is computed today. The flag is cleared in a finally block, because the value-changed handlers run inside that stretch and one that throws must not leave the step frozen for good.

A handler could also cause a nested field-info update. The inner one would clear the flag early, so the outer one might refresh once more than necessary, but its final refresh still works from the settled state. That costs at most an extra notification, and a counter instead of a flag seems too much for it. The clamping itself and the move from minimum to maximum keep their logic and order.

ResetValue presently sets the step to 1 regardless of the value it has just chosen. With _isMaxDefault and a range of 0 to 10, Value becomes 10 and the step 1, while a field-info update at the same value gives 0.1. Both paths should agree, so the reset uses the shared calculation. For a range of 0 to 10 without _isMaxDefault, Value is 0 and the step is still 1. I call the refresh explicitly there because Value may already be at its default, in which case its setter returns early. A new option also starts with a step of 1 instead of 0, which matches what a reset before any field information yields.

One consequence deserves a check: a StepSize assigned from outside now lasts only until the next change of Value or range, whereas today it lasts until the next update or reset. The property is probably only read by a bound control, so I accept this. I also leave the power-of-ten rule as it is, including that the step gets finer as a value falls towards zero, because changing it would alter steps that are fine today.

Tests should pin the ordinary case first: Value 250 in 0 to 1000 gives 10 after an update, as it does now. Beside it belong -50 in -100 to 100 giving 1, 0 in 0 to 1000 giving 1, 0 in 0 to 0.5 giving 0.01, and 350 in 300 to 400 giving 1. A further test should set Value from 2 to 5000 without an update and expect 100, already in place when value-changed is raised. Finally, a field-info update that changes both bounds and the value should announce a new step no more than once, and a reset to a maximum of 10 in 0 to 10 should give 0.1.

@@ -1,7 +1,8 @@
 /*
  * Numeric option for a double whose range comes from the field's number information. A field-info
- * update sets Minimum and Maximum, clamps Value into that range, and derives a step size from the
- * value's order of magnitude. Setting Value raises value-changed only when it actually changes.
+ * update sets Minimum and Maximum and clamps Value into that range. The step size follows the
+ * value's order of magnitude regardless of sign, stays narrower than the range, and is refreshed
+ * when Value or the range changes. Setting Value raises value-changed only when it actually changes.
  * With isMaxDefault the maximum serves as the default instead of the minimum, both on reset and
  * when the clamped value sits at the minimum.
  */
@@ -16,10 +17,14 @@
     [DebuggerDisplay("{Value}")]
     internal class DoubleOptionViewModel : OptionViewModel
     {
+        // Step for values without an order of magnitude, such as 0.
+        private const double DefaultStepSize = 1;
+
         private readonly bool _isMaxDefault;
+        private bool _isUpdatingRange;
         private double _maximum;
         private double _minimum;
-        private double _stepSize;
+        private double _stepSize = DefaultStepSize;
         private double _value;
 
         public DoubleOptionViewModel(string headerTextId, CalculationField field, ITranslatorFactory translator)
@@ -42,6 +47,7 @@
 
                 _maximum = value;
                 OnPropertyChanged("Maximum");
+                UpdateStepSize();
             }
         }
 
@@ -57,6 +63,7 @@
 
                 _minimum = value;
                 OnPropertyChanged("Minimum");
+                UpdateStepSize();
             }
         }
 
@@ -85,16 +92,40 @@
                 if (Equals(_value, value)) return;
                 _value = value;
                 OnPropertyChanged("Value");
+                UpdateStepSize();
                 RaiseValueChanged();
             }
         }
 
+        private void UpdateStepSize()
+        {
+            // A field-info update changes several inputs and refreshes the step once at its end.
+            if (_isUpdatingRange) return;
+
+            StepSize = CalculateStepSize();
+        }
+
         private double CalculateStepSize()
         {
-            // The step is one hundredth of the next power of ten. Value 250 gives ceiling(2.4) = 3
-            // and 10^1 = 10. Value 0 gives 10^-infinity = 0, so Minimum is used.
-            double log = Math.Ceiling(Math.Log(Value, 10));
-            return Math.Max(Math.Pow(10, log - 2), Minimum);
+            // 0, NaN and infinity have no order of magnitude to derive a step from.
+            double magnitude = Math.Abs(Value);
+            bool hasMagnitude = magnitude > 0 && !double.IsInfinity(magnitude);
+            double step = hasMagnitude ? ToStepSize(magnitude) : DefaultStepSize;
+
+            // A positive Minimum is the smallest step, as long as that step fits into the range.
+            step = Math.Max(step, Minimum);
+
+            // For example, Value 350 with range 300 to 400 would get 300 here and gets 1 instead.
+            double range = Maximum - Minimum;
+            return range > 0 && step >= range ? ToStepSize(range) : step;
+        }
+
+        private static double ToStepSize(double magnitude)
+        {
+            // The step is one hundredth of the next power of ten. 250 gives ceiling(2.4) = 3 and
+            // 10^1 = 10.
+            double log = Math.Ceiling(Math.Log(magnitude, 10));
+            return Math.Pow(10, log - 2);
         }
 
         protected override void OnFieldInfoChanged(FieldInformation fieldInfo)
@@ -102,28 +133,36 @@
             // The field is expected to carry NumberFieldInformation.
             var numberInfo = fieldInfo as NumberFieldInformation;
 
-            Minimum = numberInfo.Min;
-            Maximum = numberInfo.Max;
+            _isUpdatingRange = true;
+            try
+            {
+                Minimum = numberInfo.Min;
+                Maximum = numberInfo.Max;
 
-            // Minimum and Maximum must be set before clamping. For example, Value 15 with range 0
-            // to 10 becomes 10.
-            Value = Math.Min(Maximum, Math.Max(Minimum, Value));
-            // A value at the minimum counts as unset and moves to the maximum.
-            if (_isMaxDefault && Value == Minimum)
+                // Minimum and Maximum must be set before clamping. For example, Value 15 with range
+                // 0 to 10 becomes 10.
+                Value = Math.Min(Maximum, Math.Max(Minimum, Value));
+                // A value at the minimum counts as unset and moves to the maximum.
+                if (_isMaxDefault && Value == Minimum)
+                {
+                    Value = Maximum;
+                }
+            }
+            finally
             {
-                Value = Maximum;
+                _isUpdatingRange = false;
             }
 
-            // Computed last so it reflects the clamped value.
-            StepSize = CalculateStepSize();
+            // Computed last so it reflects the new range and the clamped value.
+            UpdateStepSize();
         }
 
         public override void ResetValue()
         {
-            // Uses whatever range is current, which is 0 to 0 before any field info; StepSize
-            // stays 1 until the next field-info update.
+            // Uses whatever range is current, which is 0 to 0 before any field info.
             Value = _isMaxDefault ? Maximum : Minimum;
-            StepSize = 1;
+            // Needed when Value already was the default and its setter returned early.
+            UpdateStepSize();
         }
     }
 }
